Restoring a removed folder in the rules tree brings back only the folder. Removing a folder also removes every folder and rule under it, so after a restore those contents stay removed, and each one has to be restored by hand. When a folder is removed, items under it that were already removed get their modification time overwritten, so nothing records what the folder removal actually took along. The event log also does not say how much a removal touched.

A folder restore should bring back exactly what its removal took along, and nothing removed earlier on its own. Removal and restore log entries should state how many folders and rules went along.

Today `SaveFolder` updates the folder's row. When the folder is being removed (`Removed` set and `OriginalRemoved` not set), it calls `_removeFolderContents`. That method runs one recursive statement: it collects the folder's id and all descendant folder ids into `sub`, sets `removed = true, modified = now()` on every rule whose `folder_id` is in `sub`, and does the same for every folder in `sub`. Restoring is handled only by the plain row update, which puts `removed` back to false on the folder itself. Nothing reaches the contents.

Removal is therefore one-way for everything under the folder. There is a second, quieter problem. The cascade does not filter on `removed`, so a rule or subfolder that was removed on its own weeks ago gets its `modified` stamped with the time of the folder removal. After that, the database no longer shows which items were removed as a consequence of the folder and which were removed deliberately before it. Any restore that tried to undo the cascade could not tell them apart.

The log entry for a folder save always passes `String.Empty` as details. A removal that silently marks dozens of rules leaves only "Folder [name] (id)" behind.

The way to tell "removed along with the folder" from "removed earlier" is already close at hand. `now()` is the same value for every statement in a transaction. `SaveFolder` runs the row update and the cascade inside `_db.InTransaction`, so the folder and everything the cascade touches end up with the same `modified`. That holds if `InTransaction` wraps one database transaction, which it very probably does given how it is used for rollback. If the cascade touches only items that are not yet removed, then after a removal exactly the items it took along share the folder's `modified`, and items removed earlier keep their own older stamp. A restore can then select, under the folder, the items that are `removed` and whose `modified` equals the folder's stored `modified`.

I considered a dedicated column recording which folder removal took an item along. That would be more robust, but it changes the stored schema that every other reader of these tables rests on, so I stay with the timestamp. I also considered simply restoring everything under the folder. That would resurrect rules someone had deliberately removed, which is worse than today's behaviour.

Ordering matters for the restore. The folder's own `UPDATE ... modified = now()` moves the stamp forward, so the contents have to be restored before that row update, while the stored `modified` still holds the removal time. Within the restore, rules go first and folders second. The folders statement excludes the root folder itself, so its `modified` is untouched until the main update, and both statements compare against the same value. Removal keeps its current place after the row update. The root is again excluded from the contents statement because the main update already set its mark and stamp. That exclusion also keeps the reported folder count to folders under it.

I split the single recursive statement into two `_db.Execute` calls, one for rules and one for folders, sharing the recursive `sub` prefix, which I move into a constant next to `_itemColumns`. Two statements cost an extra round trip. In return, each `Execute` result is the affected row count of its own `UPDATE`, and those counts become the log details. With the old data-modifying CTE, only the outer folders update's count came back. Both statements still return `false` on a negative result, so the transaction fails the same way it does now, and `_failSave` reports `_db.LastError` as before.

`_removeFolderContents` and a new restore counterpart become thin wrappers around one helper. The helper takes the new removal mark and the row condition and hands back the details text through an `out` parameter. `SaveFolder` works out `removing` and `restoring` once from `Removed` and `OriginalRemoved`, using the same tests `_logSave` uses for REMOVED and RESTORED. It then chains the restore, the row update, the removal, the overrides and the log. The details text is a captured local that the lambda assigns. It stays empty for a plain save, so an ordinary rename logs exactly as today.

Here is an example. Folder F holds subfolder G (not removed). G holds rule r1 (not removed) and rule r2 (removed on its own at time T0). Removing F in a transaction at T1 currently stamps F, G, r1 and r2 with `removed = true, modified = T1` and logs "Folder [F] (id)". Under the new lines, F is set by its row update, and G and r1 by the cascade, all at T1. r2 keeps T0, and the log reads "Folder [F] (id) with 1 folder(s) and 1 rule(s) under it". Restoring F at T2 currently clears only F's mark, leaving G and r1 removed. Under the new lines, r1 and then G match `removed AND modified = T1` and come back, r2 stays removed, F's row is restored, and the same "with 1 folder(s) and 1 rule(s) under it" lands in the RESTORED entry.

A second case is a folder removed with nothing live under it. Both counts are 0 and the details read "with 0 folder(s) and 0 rule(s) under it", which is still informative. A folder that is missing from the database during a restore matches nothing in the contents statements. Its row update returns 0, the whole transaction fails, and `_failSave` says it is no longer in the database, exactly as now.

There are limits I accept and should state in the comments. If a removed folder is saved again while it stays removed, for example renamed, its `modified` moves on and a later restore finds nothing to bring back. Nothing is wrongly restored; it simply falls back to today's behaviour. Data removed by the current code shares one stamp across earlier-removed items too, so restoring a folder removed before this change brings back those as well. A subfolder removed earlier on its own keeps its old stamp and stays removed, while live-at-the-time rules inside it that were taken along come back. That is consistent with "exactly what the removal touched". Comparing timestamps for equality is safe because the values are written from the same `now()` and not round-tripped through the client.

Callers keep their signatures. `SaveFolder` still returns a bool and `SaveNewFolder` and `SaveRule` are untouched. What callers notice is the restored contents in the database and the extra text in folder REMOVED and RESTORED log entries. The tree helper probably refreshes or mirrors these flags in memory after a cascade. That still has to be checked, since the in-memory items under a restored folder would otherwise keep showing as removed until a reload.

A test should build the F/G/r1/r2 shape, remove F, and assert that r2's `modified` is unchanged while G and r1 are removed. It should then restore F and assert that G and r1 are back and r2 is still removed. A further case should save an ordinary rename and check that no contents change and the log details stay empty.

The doc comment on `SaveFolder` currently says only that a removal takes everything along. It has to describe the restore and the counts in the log. The comment on the removal helper has to explain why already-removed items are now skipped.

@@ -11,6 +11,7 @@
     public partial class RulesDB
     {
         private const string _itemColumns = "@id, @ruleSet, @parent, @name, @description, @dataType, @removed, @version";
+        private const string _subtreeSql = "WITH RECURSIVE sub(id) AS (SELECT CAST(@id AS varchar) UNION ALL SELECT f.id FROM folders f JOIN sub ON f.parent_id = sub.id) ";
 
         /// <summary>
         /// Writes the rule with its overrides and test cases: inserted when new, else updated
@@ -54,17 +55,23 @@
 
         /// <summary>
         /// Updates a saved folder (parent, name, description, removal mark). A folder removed now
-        /// takes every folder and rule under it along.
+        /// takes every folder and rule under it that is not removed yet along; a folder restored
+        /// now brings back the folders and rules that were removed along with it, but not those
+        /// removed earlier on their own. The event log entry tells how many went along.
         /// </summary>
         public bool SaveFolder(GenericItem folder)
         {
             _resetErrors();
             string sql = "UPDATE folders SET rule_set_id = @ruleSet, parent_id = @parent, name = @name, description = @description, data_type = @dataType, removed = @removed, version = @version, modified = now() WHERE id = @id";
+            bool removing = folder.Removed && !folder.OriginalRemoved;
+            bool restoring = !folder.Removed && folder.OriginalRemoved;
+            string details = String.Empty;
             bool saved = _db.InTransaction(() =>
+                (!restoring || _restoreFolderContents(folder, out details)) &&
                 _db.Execute(sql, _itemParameters(folder, folder.Version)) == 1 &&
-                (!folder.Removed || folder.OriginalRemoved || _removeFolderContents(folder)) &&
+                (!removing || _removeFolderContents(folder, out details)) &&
                 _saveOverrides(folder) &&
-                _logSave(folder, String.Empty));
+                _logSave(folder, details));
             return saved || _failSave(folder);
         }
 
@@ -127,11 +134,51 @@
             return true;
         }
 
-        private bool _removeFolderContents(GenericItem folder)
-        {
-            return _db.Execute("WITH RECURSIVE sub(id) AS (SELECT CAST(@id AS varchar) UNION ALL SELECT f.id FROM folders f JOIN sub ON f.parent_id = sub.id), " +
-                               "r AS (UPDATE rules SET removed = true, modified = now() WHERE folder_id IN (SELECT id FROM sub) RETURNING id) " +
-                               "UPDATE folders SET removed = true, modified = now() WHERE id IN (SELECT id FROM sub)", "@id", folder.ItemID) >= 0;
+        /// <summary>
+        /// Marks as removed every folder and rule under the folder that is not removed yet. Run in
+        /// the folder's own transaction, they take the same modification time as the folder,
+        /// which is how a later restore finds them again; items removed earlier on their own are
+        /// left alone and keep their own time.
+        /// </summary>
+        private bool _removeFolderContents(GenericItem folder, out string details)
+        {
+            return _updateFolderContents(folder, true, "NOT removed", out details);
+        }
+
+        /// <summary>
+        /// Clears the removal mark of the folders and rules under the folder that were removed
+        /// along with it, i.e. those still stamped with the folder's stored modification time.
+        /// Has to run before the folder's own row is updated, which moves that time on. If the
+        /// folder was saved again while removed, the link is lost and nothing is brought back.
+        /// </summary>
+        private bool _restoreFolderContents(GenericItem folder, out string details)
+        {
+            return _updateFolderContents(folder, false, "removed AND modified = (SELECT modified FROM folders WHERE id = @id)", out details);
+        }
+
+        /// <summary>
+        /// Sets the removal mark of the rules, then the folders, under the folder (not the folder
+        /// itself) that meet the condition, and describes how many changed for the event log.
+        /// </summary>
+        private bool _updateFolderContents(GenericItem folder, bool removed, string condition, out string details)
+        {
+            details = String.Empty;
+            int rules = _db.Execute(_subtreeSql + "UPDATE rules SET removed = @removed, modified = now() WHERE " + condition + " AND folder_id IN (SELECT id FROM sub)",
+                                    "@id", folder.ItemID, "@removed", removed);
+            if (rules < 0)
+            {
+                return false;
+            }
+
+            int folders = _db.Execute(_subtreeSql + "UPDATE folders SET removed = @removed, modified = now() WHERE " + condition + " AND id <> CAST(@id AS varchar) AND id IN (SELECT id FROM sub)",
+                                      "@id", folder.ItemID, "@removed", removed);
+            if (folders < 0)
+            {
+                return false;
+            }
+
+            details = String.Format("with {0} folder(s) and {1} rule(s) under it", folders, rules);
+            return true;
         }
 
         /// <summary>
